Progress formats that use a repeat count on a symbol other than a leading x are sized wrongly. 9(10), 9(5).9(2), N(10) and !(8) have the digits of the count tallied as if they were format positions, so widths come out far too small and decimal places are lost. A counted symbol should contribute as many positions as its count says, in the length, the decimals and the integer inference. The uppercase symbol ! should count as one position, which it does not today. Formats starting with x(n), and phone-style pictures such as 99(999)999-9999, must keep their current results.

The root of this is that Parse only understands a count in parentheses in the branch guarded by charMatch, which returns straight away. Every other format goes through patterns that look at the text as written. The integer test wants nothing but 9, z, Z and > once commas are gone, and the decimal test wants plain nines after the dot. A parenthesis breaks both, so the format falls through to the generic loop at the bottom, and that loop counts any letter or digit, including the digits of the count itself.

Take 9(5).9(2), which means five digits, a dot and two digits. The integer pattern rejects it, the decimal pattern rejects it because of the parentheses after the dot, and there is no slash, so the loop counts 9, 5, 9 and 2 and returns (4, 0). Once the counts are spelled out as 99999.99, the decimal branch accepts it and returns (8, 2), since the dot is part of the total there. The width doubles and, more importantly, the two decimal places are no longer dropped.

A plainer case is 9(10). Today the loop counts 9, 1 and 0 and gives (3, 0). Spelled out it is ten nines, which the integer branch takes as (10, 0). The schema parser takes both width and decimals for a field from this result, so a field declared this way is probably carried along as three characters wide, and any later width rule then works from a wrong number.

I prefer to spell the counts out once, near the top of Parse, and let the existing branches run on that text. The alternative is to teach each pattern about parentheses and add up the counts per branch, but then the integer, decimal, date and generic branches each need their own arithmetic, and they can drift apart. With a single expansion step the rules for commas, minus signs and the dot stay exactly where they are. For example ->(8)9.9(2) becomes a minus, eight > signs, 9.99, and the decimal branch drops the minus and reports (12, 2).

One branch must not see the expanded text: the pair check for things like T/F and YES/NO. It matches any two words around a slash and returns the longer one. If A(2)/9(6) reached it as AA/999999, it would look like a pair and give 6. Matching the original text avoids that, because the parentheses are not word characters, and the format goes on to the generic loop, which counts two plus six and gives 8. A real pair holds no counts, so it loses nothing.

The date branch does need the expanded text, because it returns the raw string length. 9(2)/9(2)/9(4) is 14 characters as typed and yields 14 today, while the picture it describes is 10 wide. Written as 99/99/9999 it gives 10, so the expanded form makes both spellings agree.

Expansion alone does not help !(8). The loop accepts letters, digits and >, so it sees only the 8 and returns 1, and eight exclamation marks would return 0. The symbol stands for one uppercase letter, so the loop has to count it. That also changes formats without any count: !!! goes from 0 to 3. It is a visible difference, but the present answer of zero width is plainly wrong. The rest of the loop's condition repeats what IsLetterOrDigit already covers, so I can reduce it to letters, digits, > and ! without changing any other character.

The risk lies in parentheses that are not counts. In 99(999)999-9999 the group is an area code, and the loop gives 12 today; reading it as 999 repeats would produce a width over a thousand. So a 9 followed by a parenthesised run of two or more nines is left alone, while 9(9) still means nine digits. The cost is that a genuine 9(99) keeps its present result of 3, which I accept as the safer reading. The same run after another symbol, as in N(99), is taken as a count. I also cap counts at five digits. An absurdly long number then stays as text and is tallied as it is now, rather than overflowing int.Parse or building an enormous string.

InferDataType needs the same understanding in its integer test only. 9(10) contains no dot and fails the pattern because of the parentheses, so it is called character, whereas ten written nines are called integer. Using the expanded text there brings the two into line. The decimal test just looks for a dot, which expansion never adds or removes, so it can keep reading the text as written. A!(3) still ends as character.

Tests should pin 9(10) as (10, 0) and integer, 9(5).9(2) as (8, 2), 9(2)/9(2)/9(4) as 10, A(2)/9(6) as 8, !(8) as 8 and N(10) as 10. Just as useful are the cases that must not move: x(20) at 20, x(20)! still at 20 because it returns before the expansion, YES/NO at 3, ->>>>9.99 at (8, 2), and the phone picture at 12. A count of six or more digits after a 9 deserves a case too, to show that it neither throws nor expands.

@@ -7,9 +7,16 @@
 /// </summary>
 public static class FormatParser
 {
+    // A format symbol followed by a repeat count, e.g. 9(5), >(8), !(3), N(10).
+    // A 9 followed by two or more nines in parentheses is a picture such as 99(999)999-9999, not a
+    // count. Counts are limited to five digits; anything longer is left as plain text.
+    private static readonly Regex RepeatGroup =
+        new(@"(?!9\(99+\))([9zZ>xXaAnN!])\(([0-9]{1,5})\)");
+
     /// <summary>
     /// Parse a Progress format string to get length and decimal places.
     /// Returns (Length, DecimalPlaces).
+    /// Repeat counts are honoured, so "9(5).9(2)" gives the same result as "99999.99".
     /// </summary>
     public static (int Length, int DecimalPlaces) Parse(string? format)
     {
@@ -25,45 +32,63 @@
         if (charMatch.Success)
             return (int.Parse(charMatch.Groups[1].Value), 0);
 
+        // A leading x(n) has already returned above; every other repeat count is written out here,
+        // so the patterns below only have to deal with plain symbols.
+        var expanded = ExpandRepeats(format);
+
         // Integer patterns: 9,999,999,999 or 999999 or Z,ZZZ,ZZZ,ZZ9 or >>>,>>9 or 999999999z
-        var intClean = format.Replace(",", "");
+        // or, with a repeat count, 9(10)
+        var intClean = expanded.Replace(",", "");
         // Commas are dropped before matching, so "Z,ZZZ,ZZ9" gives length 7, and a string of only
         // commas gives 0.
         if (Regex.Match(intClean, @"^[9zZ>]+$").Success)
             return (intClean.Length, 0);
 
         // Decimal patterns: 9999999999.9999999 or ->>>>>>>>>>>>>>>9.999999999
-        var decMatch = Regex.Match(format, @"^[^.]*\.(9+)$");
+        // or, with repeat counts, ->(8)9.9(2)
+        var decMatch = Regex.Match(expanded, @"^[^.]*\.(9+)$");
         if (decMatch.Success)
         {
             int decimals = decMatch.Groups[1].Length;
             // Only commas and minus signs are removed, so the dot still counts:
             // "->>>>9.99" gives (8, 2).
-            int totalLen = format.Replace(",", "").Replace("-", "").Length;
+            int totalLen = expanded.Replace(",", "").Replace("-", "").Length;
             return (totalLen, decimals);
         }
 
         // Character patterns with / separator (e.g., T/F, Y/N, YES/NO)
+        // Matched on the text as written: "A(2)/9(6)" is one value with a slash in it, but written
+        // out it would look like a pair of words.
         var charPairMatch = Regex.Match(format, @"^(\w+)\s*/\s*(\w+)$", RegexOptions.IgnoreCase);
         // Must run after the decimal check: "99.9/9" is not matched here because '.' is not a word
         // character.
         if (charPairMatch.Success && !Regex.IsMatch(format, @"^\d"))
             return (Math.Max(charPairMatch.Groups[1].Length, charPairMatch.Groups[2].Length), 0);
 
-        // Date/separator formats (e.g., 99/99/9999, 99/999)
-        if (format.Contains("/") && Regex.IsMatch(format, @"^\d"))
-            return (format.Length, 0);
+        // Date/separator formats (e.g., 99/99/9999, 99/999, 9(2)/9(2)/9(4))
+        if (expanded.Contains("/") && Regex.IsMatch(expanded, @"^\d"))
+            return (expanded.Length, 0);
 
-        // Generic: count all meaningful characters (9 = digit, Z = suppress zero, X = any char)
+        // Generic: count all meaningful characters (9 = digit, Z = suppress zero, X = any char,
+        // A = letter, N = letter or digit, ! = uppercase letter)
         int len = 0;
-        foreach (char c in format)
+        foreach (char c in expanded)
         {
-            // Letters and digits already pass IsLetterOrDigit, so in practice this counts them
-            // plus '>'.
-            if (char.IsLetterOrDigit(c) || c == '9' || c == 'Z' || c == 'z' || c == '>' || c == 'X' || c == 'x')
+            // The symbols 9, Z, X, A and N pass IsLetterOrDigit; only '>' and '!' need naming.
+            if (char.IsLetterOrDigit(c) || c == '>' || c == '!')
                 len++;
         }
         return (len, 0);
+    }
+
+    /// <summary>
+    /// Write out repeat counts in a format string: "9(3)-9(4)" becomes "999-9999".
+    /// Text that is not a repeat count is kept as it is.
+    /// </summary>
+    private static string ExpandRepeats(string format)
+    {
+        return RepeatGroup.Replace(format, m =>
+            new string(m.Groups[1].Value[0], int.Parse(m.Groups[2].Value)));
     }
 
     /// <summary>
@@ -86,7 +111,9 @@
         if (format.Contains("."))
             return "decimal";
 
-        var cleaned = format.Replace(",", "");
+        // Only this check needs repeat counts written out, so that "9(10)" is an integer just like
+        // ten nines; the checks above work on the text as written.
+        var cleaned = ExpandRepeats(format).Replace(",", "");
         if (Regex.IsMatch(cleaned, @"^[9zZ>]+$"))
             return "integer";
 
